The tests check the config file beside the program in only one case: a backup where every setting comes from it. Nothing pins down that an option given on the command line beats the matching config value. Nothing checks that import, export and restore also use the configured table, delimiter and folder. A regression in how settings are merged would go unnoticed for every command but backup.

The config file should be covered for each command, including the cases where the command line wins. Setting up a copied program with a config file should be a one-liner, so each new case stays short.

The only config test today is ConfigFileBesideTheProgramGivesTheDefaults. It creates a "program" folder under the working directory and copies every file from Td.Folder into it. It writes a td.config.yml there with a comma delimiter, the folder "fromconfig", the table Order and utf-16 encoding. It then runs a backup with nothing but the login. It checks the Order.csv lines and the UTF-16 byte order mark. That proves the four settings can supply defaults for backup, and nothing more.

Two things are missing. First, precedence: when -f, -t or -d is given, the command line should beat the config file. No test passes one of those options alongside a config that sets the same thing. Second, breadth: the config is read for every command. Only backup is exercised, so import, export and restore could ignore the table, delimiter or folder settings and every test would still pass.

Adding several tests that each need their own copied program would repeat the copy loop each time. That loop creates the folder, copies the files one by one and writes the YAML. So I first move it into a helper next to Work. It takes the config text, builds the "program" folder under the working directory, copies the top-level files of Td.Folder into it, writes td.config.yml and returns the folder. Each test gets its own temp directory from the work field, so the fixed name "program" cannot collide between tests. The comment explaining why the program is copied moves into the helper's summary. The existing config test then becomes a single call to the helper with the same YAML string, and its assertions stay as they are.

I also considered giving each run a way to set an environment variable or a config path. Nothing in the file shows that the program accepts either. The only mechanism the tests already rely on is a td.config.yml beside the executable, run through Td.RunIn with a folder other than Td.Folder. So I stay with that and call Td.RunIn directly, as the existing config test does, rather than widen Run.

For precedence, the new backup test uses a config that sets every field: delimiter ";", folder "fromconfig", table Order and utf-16 encoding. It then passes "-f bak", "-t Customer" and "-d ," on the command line. Under the expected behaviour the output lands in bak, not fromconfig, so fromconfig must not exist. The 1000.tdbackup file must contain "Customer.csv -> Customer" and must not mention Order.csv, and no Order.csv should be written. The Customer header should start with "@row.id,Id,Name,", using commas rather than the configured semicolons. The file should have four lines: the header and three customers, the same count the tab-separated backups give. Encoding is the one setting not overridden, so the file must still begin with the UTF-16 little-endian preamble. That shows precedence is decided per setting, not all-or-nothing.

One subtlety is the table check. The existing test for a backup limited to Order asserts that the backup file does not contain "Customer". The mirror case here checks for "Order.csv" rather than the bare word "Order". A broader word is more likely to turn up in some unrelated part of the backup file, and the file-to-table entry format "X.csv -> X" is what the tests already rely on.

For restore, the config sets only the folder "fromconfig" and the table Order. The backup runs with just the login and should write fromconfig/Order.csv in the default tab format, with the lines "@row.id\tId\tItem" and "1\t1\tChair". I then replace Chair with Stool in that file and run restore with just the login. It should find the folder from the config and exit 0, since no row is invalid. Exporting Order's Item column to standard output through the shared program should then give "Item" and "Stool". Today nothing would catch restore looking in the wrong folder. It would probably fail with a missing-backup error, and this test makes that visible.

For import, the config sets delimiter "," and table Customer. The input file is "Name,Amount" followed by "Hal,9", and the import passes only the login and "-f in.csv". Without the config the file would be read with the default delimiter. The single header field "Name,Amount" would then probably fail to match a column, much like the Extra column fails in the -X test. With the config applied, exporting Customer filtered on Hal with "-c Name Amount" should give "Name,Amount" and "Hal,9". The plain "9" follows how Bob's 80 is printed without decimals in the existing export test.

For export, the config sets delimiter "," and table Order. Running export with only the login and "-f -" should print "Id,Item" and "1,Chair". The existing export tests show that exports have no @row.id column and that output to standard output carries no banner lines. Passing "-t Customer -c Id Name -s Id" through the same program should switch the table but keep the comma. The expected lines are "Id,Name", "1,Alice Smith", "2,Bob Jones" and "3,Carol White". The names are the seeded customers, in the Id order the restore test already relies on. I leave encoding out of this config on purpose: how a utf-16 setting would affect text written to standard output is not something these tests establish.

I place each new test beside the tests for the same command: the precedence test after the chosen-tables backup test, the restore one after the restore test, the import one after the -X import test, and the export one just before the original config test. No existing assertion is loosened or removed. The original config test keeps its comments about which options are absent and about the byte order mark.

Every new case keeps to options and data the file already uses. The logins, the seeded rows, the Order row "Chair", "-f -" for standard output, "-c", "-s", "-F" and "-d" with a comma, and the "@row.id" header all appear in the existing tests. The only new part is the combination of a config file with each command.

@@ -24,6 +24,20 @@
     (int Code, string Output) Run(params string[] args) => Td.RunIn(Td.Folder, work, args);
 
     string Work(string path) => Path.Combine(work, path);
+
+    /// <summary>
+    /// Copies the built program into a "program" folder under the working directory and writes
+    /// the given td.config.yml beside it, so a config file can be tried without touching the
+    /// shared build folder. Returns the folder to hand to Td.RunIn.
+    /// </summary>
+    string ProgramWithConfig(string config)
+    {
+        var program = Directory.CreateDirectory(Work("program")).FullName;
+        foreach (var file in Directory.GetFiles(Td.Folder))
+            File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
+        File.WriteAllText(Path.Combine(program, "td.config.yml"), config);
+        return program;
+    }
 
     /// <summary>
     /// Splits on either line ending and drops empty entries, so a trailing newline does not add an
@@ -85,6 +99,27 @@
         Assert.True(code == 0, output);
         Assert.Contains("Customer.csv -> Customer", File.ReadAllText(Work("bak/1000.tdbackup")));
         Assert.Equal(4, File.ReadAllLines(Work("bak/Customer.csv")).Length);
+    }
+
+    [Fact]
+    public void OptionsOnTheCommandLineOverrideTheConfigFile()
+    {
+        var program = ProgramWithConfig("delimiter: \";\"\nfolder: fromconfig\ntable: Order\nencoding: utf-16\n");
+
+        // -f, -t and -d are given, so only the encoding is left to come from the config file.
+        var (code, output) = Td.RunIn(program, work, ["backup", .. Login, "-f", "bak", "-t", "Customer", "-d", ","]);
+        Assert.True(code == 0, output);
+        Assert.False(Directory.Exists(Work("fromconfig")));
+        var backup = File.ReadAllText(Work("bak/1000.tdbackup"));
+        Assert.Contains("Customer.csv -> Customer", backup);
+        Assert.DoesNotContain("Order.csv", backup);
+        Assert.False(File.Exists(Work("bak/Order.csv")));
+        var customers = File.ReadAllLines(Work("bak/Customer.csv"));
+        // Commas from -d rather than the semicolons of the config file.
+        Assert.StartsWith("@row.id,Id,Name,", customers[0]);
+        Assert.Equal(4, customers.Length);
+        // The encoding was not overridden, so the UTF-16 byte order mark is still written.
+        Assert.Equal(Encoding.Unicode.GetPreamble(), File.ReadAllBytes(Work("bak/Customer.csv"))[..2]);
     }
 
     [Fact]
@@ -110,6 +145,23 @@
     }
 
     [Fact]
+    public void RestoreReadsTheFolderFromTheConfigFile()
+    {
+        var program = ProgramWithConfig("folder: fromconfig\ntable: Order\n");
+
+        // Neither run is given -f, so both the backup and the restore use the configured folder.
+        var (code, output) = Td.RunIn(program, work, ["backup", .. Login]);
+        Assert.True(code == 0, output);
+        var data = Work("fromconfig/Order.csv");
+        Assert.Equal(["@row.id\tId\tItem", "1\t1\tChair"], File.ReadAllLines(data));
+        File.WriteAllText(data, File.ReadAllText(data).Replace("Chair", "Stool"));
+
+        (code, output) = Td.RunIn(program, work, ["restore", .. Login]);
+        Assert.True(code == 0, output);
+        Assert.Equal(["Item", "Stool"], Lines(Run(["export", .. Login, "-t", "Order", "-f", "-", "-c", "Item"]).Output));
+    }
+
+    [Fact]
     public void ImportMapsFileColumnsUploadsFilesAndListsBadRows()
     {
         File.WriteAllText(Work("note.txt"), "a note");
@@ -145,6 +197,19 @@
         var (code, output) = Run(["import", .. Login, "-t", "Customer", "-f", "in.csv", "-d", ",", "-X", "Extra"]);
         Assert.True(code == 0, output);
         Assert.Contains("Fay", Run(["export", .. Login, "-t", "Customer", "-f", "-", "-c", "Name"]).Output);
+    }
+
+    [Fact]
+    public void ImportTakesItsTableAndDelimiterFromTheConfigFile()
+    {
+        var program = ProgramWithConfig("delimiter: \",\"\ntable: Customer\n");
+        File.WriteAllText(Work("in.csv"), "Name,Amount\r\nHal,9\r\n");
+
+        // Neither -t nor -d is given, so the comma-separated file is read as the config says.
+        var (code, output) = Td.RunIn(program, work, ["import", .. Login, "-f", "in.csv"]);
+        Assert.True(code == 0, output);
+        Assert.False(File.Exists(Work("in.errors.csv")));
+        Assert.Equal(["Name,Amount", "Hal,9"], Lines(Run(["export", .. Login, "-t", "Customer", "-f", "-", "-c", "Name", "Amount", "-F", "[Name] = \"Hal\"", "-d", ","]).Output));
     }
 
     [Fact]
@@ -192,14 +257,25 @@
     }
 
     [Fact]
+    public void ExportTakesItsTableAndDelimiterFromTheConfigFile()
+    {
+        var program = ProgramWithConfig("delimiter: \",\"\ntable: Order\n");
+
+        // Without -t and -d the Order table is written with commas.
+        var (code, output) = Td.RunIn(program, work, ["export", .. Login, "-f", "-"]);
+        Assert.True(code == 0, output);
+        Assert.Equal(["Id,Item", "1,Chair"], Lines(output));
+
+        // -t picks another table while the delimiter still comes from the config file.
+        (code, output) = Td.RunIn(program, work, ["export", .. Login, "-t", "Customer", "-f", "-", "-c", "Id", "Name", "-s", "Id"]);
+        Assert.True(code == 0, output);
+        Assert.Equal(["Id,Name", "1,Alice Smith", "2,Bob Jones", "3,Carol White"], Lines(output));
+    }
+
+    [Fact]
     public void ConfigFileBesideTheProgramGivesTheDefaults()
     {
-        var program = Directory.CreateDirectory(Work("program")).FullName;
-        // The program is copied so that a td.config.yml can be placed beside it without touching
-        // the shared build folder.
-        foreach (var file in Directory.GetFiles(Td.Folder))
-            File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
-        File.WriteAllText(Path.Combine(program, "td.config.yml"), "delimiter: \",\"\nfolder: fromconfig\ntable: Order\nencoding: utf-16\n");
+        var program = ProgramWithConfig("delimiter: \",\"\nfolder: fromconfig\ntable: Order\nencoding: utf-16\n");
 
         // No -f, -t or -d is given, so folder, table, delimiter and encoding all come from the
         // config file.
